A limit entry can only be given a single upper and a single lower value. When the variable being limited has several elements, only the first element's bounds are taken in, and nothing on the entry says how many values it really has. Please let an entry be filled with one bound per element, and let code holding an entry find out how many values its bounds have and whether that is enough for a variable of a given size. A copied entry should report this too. Existing callers that supply a single pair must keep getting exactly what they get today.

Today set turns two raw pointers into the held buffers by calling class_data_lib.PtrToFormatData for each bound with a literal count of 1. There is no way for a caller to say that the pointers lead to more than one value. The comment above those calls already points out the mismatch: copy works with a size supplied by its caller, while set never does. So the entry can be copied as an array but cannot be filled as one.

That matters because the comparison side of the program already thinks in elements. The limit checks pass an element index and the variable's asize to TV_INFO.compare_vdval together with the entry's upperdb and lowerdb. For a scalar, one value per bound is all that is needed. For a variable with several elements, an entry filled through set has only ever received the bounds of the first.

Take a numeric format with four upper values 10, 20, 30, 40 and four lower values 1, 2, 3, 4. Under the present lines, set returns 0, but it asks for one value from each pointer, so the entry takes in 10 and 1 and the other six values are silently dropped. With the new form of set and a size of 4, both calls ask for four values, the return is still 0, and bound_count becomes 4 provided both buffers come back non-zero. covers(4) is then true and covers(5) is false.

The scalar case has to stay put. I keep the four-argument set with its exact signature and let it forward to the new one with a size of 1. For an upper value of 10 and a lower value of 1 it makes the same two PtrToFormatData calls with the same format, count and trailing numbers 2591 and 2592 as before. The only difference on the entry is that bound_count reads 1. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and a separate overload avoids that question altogether.

The new argument needs its own rule for bad values. A size below 1 makes no sense for a bound, so it returns -1 like a non-numeric format or a null pointer. I put the check beside those two, ahead of the FreeMemory calls, because the existing comment promises that a failed call leaves the old values in place. An entry holding 10 and 1 that is then given a size of 0 therefore still holds 10 and 1, with its count unchanged.

Filling the buffers is only half of it, since a reader of upperdb sees a bare pointer and learns nothing about its length. I considered leaving that to callers, who know the variable's asize, but asize is what the variable needs and not what the entry was given, and the two differ in exactly the case at issue. So the entry records the number itself in bound_count. It is a public field beside the two pointers, in keeping with how this class exposes its data, and covers puts the usual question in one place so that callers do not each write the comparison.

The count should not claim values that are not there. PtrToFormatData probably can return a zero pointer, for instance when copy is handed an entry whose bounds were never filled. I therefore work the number out after the assignments, through a small private helper that answers 0 if either bound is missing or the size is below 1. An entry with only one usable bound also reports 0, which suits a limit that needs both sides.

copy needs some thought, because its size comes from the caller and may not match what the source was given. If the source was filled with one pair and the caller passes a size of 4, recording 4 would make the copy claim more than its source ever received. In that case I record the source's smaller count, 1. If the source has four values and the size is 2, the copy reports 2. When the source has no recorded count, the caller's size is the best information there is, so that is used. The conversion calls inside copy keep their arguments, and so does its return value.

Because upperdb and lowerdb are public, other code can assign them directly, and some of it probably does. Such an entry keeps whatever count it had, normally 0, so covers answers false even though the buffers are filled. I state this in the field's comment and ask direct writers to set the count as well. A false answer there is the cautious one, and nothing that exists today depends on it. clear has to reset the count together with limit_id, otherwise an emptied entry would go on reporting values it no longer has.

This does not make array limits work from end to end by itself. Whoever reads the incoming limit definition still has to pass the element count to set, and whether that code has all the values at hand remains to be checked. What this class can offer is the means to accept them and an honest answer about what it has.

A test should pin down the four-argument call giving a count of 1, a four-element call preserving the fourth upper and lower value, and a size of 0 returning -1 with the earlier bounds and count intact. It should also cover the copy cases of 1 against 4, 4 against 2 and an unrecorded source, and check that clear brings the count to 0. For covers, sizes of 0, the exact count and one more than the count are the boundaries worth asserting.

@@ -1,6 +1,7 @@
 /*
  * Holds one limit entry, an integer limit_id plus two unmanaged buffers for its upper and lower
- * bound values. set and copy fill the buffers from raw pointers through
+ * bound values. Each bound holds one value, or one value per element for an array variable, and
+ * bound_count records how many. set and copy fill the buffers from raw pointers through
  * class_data_lib.PtrToFormatData in a given data format. clear frees each non-zero buffer through
  * PRILAVEL_Malloc.FreeMemory and zeroes the pointer, so a second clear frees nothing.
  */
@@ -20,6 +21,12 @@
 		/// </summary>
 		public IntPtr upperdb;
 		public IntPtr lowerdb;
+		/// <summary>
+		/// Number of values in each bound buffer, as recorded by set and copy. Zero means that a
+		/// bound is missing or that no count was recorded. Code that assigns the buffers directly
+		/// has to set this as well.
+		/// </summary>
+		public int    bound_count;
 
 		/// <summary>
 		/// Set once clear has run from Dispose or the finalizer, so later Dispose calls do nothing.
@@ -58,6 +65,7 @@
 		public void clear()
 		{
 			limit_id = 0;
+			bound_count = 0;
 
 			if (upperdb != IntPtr.Zero)
 			{
@@ -71,20 +79,53 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether both bounds are recorded as having a value for each of asize elements.
+		/// </summary>
+		public bool covers(int asize)
+		{
+			return asize > 0 && bound_count >= asize;
+		}
+
+		/// <summary>
+		/// Count to record for buffers filled with size values; zero if either bound is missing.
+		/// </summary>
+		private int held_count(int size)
+		{
+			if (size < 1) return 0;
+			if (upperdb == IntPtr.Zero || lowerdb == IntPtr.Zero) return 0;
+
+			return size;
+		}
+
+		/// <summary>
+		/// Sets a single upper and a single lower value.
+		/// </summary>
 		public int set(int lmt_id, int fmt, IntPtr upper, IntPtr lower)
 		{
-			// Non-numeric formats and null pointers are rejected before the held buffers are
-			// touched, so a failed call returns -1 with the old values still in place.
+			return set(lmt_id, fmt, upper, lower, 1);
+		}
+
+		/// <summary>
+		/// Sets size upper and size lower values, one pair per element of the variable.
+		/// upper and lower must each point to size values in the format fmt.
+		/// </summary>
+		public int set(int lmt_id, int fmt, IntPtr upper, IntPtr lower, int size)
+		{
+			// Non-numeric formats, null pointers and sizes below 1 are rejected before the held
+			// buffers are touched, so a failed call returns -1 with the old values still in place.
 			if (!class_data_lib.check_if_numeric_format(fmt)) return -1;
 			if (upper == IntPtr.Zero || lower == IntPtr.Zero) return -1;
+			if (size < 1) return -1;
 			
 			if (upperdb != IntPtr.Zero) PRILAVEL_Malloc.FreeMemory(upperdb);
 			if (lowerdb != IntPtr.Zero) PRILAVEL_Malloc.FreeMemory(lowerdb);
 
 			limit_id = lmt_id;
-			// Each bound is read with a count of 1, whereas copy passes the caller's size.
-			upperdb  = class_data_lib.PtrToFormatData(upper, fmt, 1, 2591);
-			lowerdb  = class_data_lib.PtrToFormatData(lower, fmt, 1, 2592);
+			// Both bounds are read with the same count, so element n has its limits at index n.
+			upperdb  = class_data_lib.PtrToFormatData(upper, fmt, size, 2591);
+			lowerdb  = class_data_lib.PtrToFormatData(lower, fmt, size, 2592);
+			bound_count = held_count(size);
 
 			return 0;
 		}
@@ -101,6 +142,12 @@
 			dst.upperdb  = class_data_lib.PtrToFormatData(src.upperdb, format, size, 5523);
 			dst.lowerdb  = class_data_lib.PtrToFormatData(src.lowerdb, format, size, 5524);
 
+			// The copy never reports more values than src is known to have been given.
+			// Without a recorded count in src, the caller's size is taken as it is.
+			int count = size;
+			if (src.bound_count > 0 && src.bound_count < size) count = src.bound_count;
+			dst.bound_count = dst.held_count(count);
+
 
 			return 0;
 		}
